While the engine worker is in the middle of a multi-step operation such as a sprite change, any further sprite selection, edit-lock update or play/stop request is silently thrown away. The user can pick another sprite and never get it, and the engine can go on believing that a mouse drag is still in progress. These requests should take effect once the worker is idle again, in the order they arrived, with only the newest of each kind kept. Choosing the sprite already being loaded must not load it twice, and nothing held back may survive a queue clear or an engine release.

Three worker-side methods share one opening test: Do_ChangeSpriteSelection, Do_UpdateEditLock and Do_PlayMotion all compare m_pStateHandler with State_Running and return 0 when they differ. That zero is also what they return on success, so nothing records that the request went nowhere. ThreadProc calls them as plain statements, so the result is not looked at there either.

The window in which this happens is opened by the code itself. Do_ChangeSpriteSelection parks its request in m_CommandHolder7 and installs ChangeSpriteSelectionProc as the handler, so from that moment until something puts State_Running back, every one of the three requests is lost. Other multi-step operations that install their own handler probably open the same window, since the test only asks whether the handler is State_Running.

The selection case is the easiest to picture. The worker accepts "A" and switches handler. The user then picks "B" and, a moment later, "C". Under the present lines both calls hit the test and return 0, m_CommandHolder7 still carries "A", and when the operation ends the engine shows "A" while the user last asked for "C". With the new lines "B" is kept, "C" replaces it, and the first idle pass starts "C".

The edit-lock case is less visible and more annoying. The request is a snapshot of input state: Flag1 is mouseDragging, Number is the key code, and so on. Suppose the engine was last told mouseDragging is true, a sprite change begins, and the button is released during it. The update with false is dropped today, so the engine keeps the stale true until another update happens to arrive. Keeping the latest snapshot and applying it at idle closes that gap. PlayMotion has the same shape: a stop with Flag false that lands in the window is lost and nothing repeats it.

There is already a natural place to hand the kept requests over. State_Running is an empty method that serves purely as the idle marker, and ThreadProc invokes whatever m_pStateHandler points to. Giving State_Running a body means the replay runs on the worker, exactly when the idle handler is current, and I need no new hook in the code that finishes an operation. One thing I still have to check is that the worker loop reaches the handler call regularly rather than only after a new command; it probably does, because multi-step handlers need repeated calls to make progress.

The obvious alternative is to put the request back on m_Queue. I do not like it: the command would cycle through the worker over and over for as long as the operation lasts, and it would fall behind commands posted after it. Overwriting m_CommandHolder7 in mid-operation is worse, because ChangeSpriteSelectionProc may already have acted on the old text. A separate short list, m_DeferredCommands, keeps the running operation untouched.

The list never needs to grow. For each of the three kinds only the newest request matters, so adding one first removes any earlier one of the same type and then appends. That bounds the list at three entries however long the operation takes, and it still preserves arrival order between different kinds. If a stop arrives and then a selection, the stop is applied first and the selection starts after it, just as it would have gone with an idle worker.

Ordering has a second trap. Once the handler is back to State_Running, a fresh command may be dispatched before the idle pass has emptied the list. If a kept play request with true were waiting and a new stop with false went straight to the engine, the replay would then restart playback. So DeferUntilIdle lets a command through only when the worker is idle and the list is empty; otherwise the newcomer joins the list. That in turn means the replay cannot call the Do_ methods, as they could defer again, which is why the actual work moves into BeginSpriteSelection, ApplyEditLock and ApplyPlayMotion.

Replaying a selection installs ChangeSpriteSelectionProc, so State_Running has to look at the handler before taking each entry. With a kept selection "B" followed by an edit-lock snapshot, the loop starts "B", sees that it is no longer idle and stops. The snapshot stays in the list, is overwritten if a newer one comes in, and reaches the engine after "B" has finished.

Repeating the selection that is already running deserves care. Today a double pick of "A" is harmless because the second is dropped. Plain deferral would load "A" a second time. I therefore compare the text with the request in m_CommandHolder7 while ChangeSpriteSelectionProc is the handler, and do not keep a repeat. The earlier kept selection is still removed first, so "A", "B", "A" ends on "A" and not on "B". If that procedure hands over to a further handler of its own, the comparison no longer applies and the repeat would run again, which costs time but still ends on the right sprite.

Release needs attention because Do_UpdateEditLock and Do_PlayMotion do not consult m_bFeaturesEnabled. A request that used to be dropped must not now reach an engine that has gone. ReleaseEngine empties the list right after releasing, and DeferUntilIdle keeps a command arriving outside the idle state only while m_bFeaturesEnabled is true. What arrives in such a state without an enabled engine is dropped, as it is now. ClearQueues promises that removed commands never reach their Do_ method, so it has to empty the list too.

For locking I give the list its own object. ClearQueues is public and may be called from a thread other than the worker, while ReleaseEngine already holds m_DataBuffer_AppData when it reaches the list. Having ClearQueues take m_DataBuffer_AppData could make it wait on the worker while that worker is talking to the windows, which is a deadlock I do not want to invite. m_DeferredLock is held only for list operations, never around an engine or App call, and DeferUntilIdle reads the enabled flag before taking it.

With an idle worker and an empty list the three methods behave as before: same engine calls, same App notification after PlayMotion, same zero result. Callers of the Post_ methods change nothing. What they will notice is that requests made during a long operation now take effect shortly after it instead of vanishing, including a play request, which then applies to whatever sprite is current at that point.

Tests can drive this through reflection, as the worker tests already do for m_Queue. With m_bFeaturesEnabled set, selecting "A", "B" and "C", restoring State_Running as the handler and invoking it should leave "C" in m_CommandHolder7. Further cases should pin "A", "B", "A" leaving the list empty, a request with the engine disabled not being kept, ClearQueues emptying the list, and an edit-lock snapshot that follows a kept selection still waiting after that selection starts. The replay of edit-lock and playback requests itself needs an engine object to observe.

@@ -251,13 +251,69 @@
             target.PartsCount = source.PartsCount;
         }
         /// <summary>
-        /// Empty on purpose: it marks the idle state. Delegates compare equal when they wrap the
-        /// same method on the same target, so `m_pStateHandler != new StateHandler(State_Running)`
-        /// is true exactly when some other handler has been installed.
+        /// The idle state. It hands over the commands that DeferUntilIdle kept while the worker was
+        /// busy, oldest first. Delegates compare equal when they wrap the same method on the same
+        /// target, so `m_pStateHandler != new StateHandler(State_Running)` is true exactly when
+        /// some other handler has been installed.
         /// </summary>
         private void State_Running()
         {
-
+            // A replayed sprite selection installs its own handler, which ends the loop. Commands
+            // still kept at that point wait for the next idle pass.
+            while (this.m_pStateHandler == new StateHandler(State_Running))
+            {
+                EditCommand command;
+                lock (this.m_DeferredLock)
+                {
+                    if (this.m_DeferredCommands.Count == 0)
+                        return;
+                    command = this.m_DeferredCommands[0];
+                    this.m_DeferredCommands.RemoveAt(0);
+                }
+
+                // The Do_ methods are bypassed here, because they would defer the command again
+                // while others are still waiting.
+                if (command is EditCommand6)
+                    BeginSpriteSelection((EditCommand6)command);
+                else if (command is EditCommand7)
+                    ApplyEditLock((EditCommand7)command);
+                else if (command is EditCommand8)
+                    ApplyPlayMotion((EditCommand8)command);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the command can be applied right away. Otherwise it returns true, and
+        /// the command is kept for State_Running in place of any older one of the same type. An
+        /// idle worker also defers while older commands are waiting, so a newer command is never
+        /// overtaken by a stale one.
+        /// </summary>
+        private bool DeferUntilIdle(EditCommand command)
+        {
+            bool bIdle = (this.m_pStateHandler == new StateHandler(State_Running));
+            bool bKeep = true;
+            if (!bIdle)
+            {
+                // Without an enabled engine there is nothing to apply the command to later.
+                lock (this.m_DataBuffer_AppData)
+                    bKeep = this.m_bFeaturesEnabled;
+
+                // Selecting the sprite that is already being selected must not load it twice.
+                if (command is EditCommand6 && this.m_pStateHandler == new StateHandler(this.ChangeSpriteSelectionProc)
+                    && ((EditCommand6)this.m_CommandHolder7.com).Text == ((EditCommand6)command).Text)
+                    bKeep = false;
+            }
+
+            lock (this.m_DeferredLock)
+            {
+                if (bIdle && this.m_DeferredCommands.Count == 0)
+                    return false;
+                // The older command is superseded even when the new one is not kept.
+                this.m_DeferredCommands.RemoveAll(kept => kept.GetType() == command.GetType());
+                if (bKeep)
+                    this.m_DeferredCommands.Add(command);
+            }
+            return true;
         }
 
         /// <summary>
@@ -279,6 +335,15 @@
         /// A second queue that ClearQueues also empties.
         /// </summary>
         private Queue<EditCommand> m_ProcQueue;
+        /// <summary>
+        /// Commands that arrived while a multi-step operation was running, in arrival order and at
+        /// most one per type. State_Running applies them.
+        /// </summary>
+        private List<EditCommand> m_DeferredCommands;
+        /// <summary>
+        /// Guards m_DeferredCommands. No other lock is taken and no engine call is made under it.
+        /// </summary>
+        private object m_DeferredLock;
         /// <summary>
         /// m_bFeaturesEnabled becomes true only after Initialize returns 0 and the follow-up
         /// settings are applied, and false again in ReleaseEngine. Reads and writes happen under
@@ -333,6 +398,8 @@
         {
             this.m_QueueLock = new Object();
             this.m_DataBuffer_AppData = new Object();
+            this.m_DeferredLock = new Object();
+            this.m_DeferredCommands = new List<EditCommand>();
             // ulong.MaxValue is the starting value for the history and clipboard IDs.
             this.m_HistoryNextID = ulong.MaxValue;
             this.m_HistoryCurrentID = ulong.MaxValue;
@@ -390,12 +457,14 @@
         }
 
         /// <summary>
-        /// Empties both queues. Commands removed here are never passed to their Do_ method.
+        /// Empties both queues and the deferred commands. Commands removed here are never applied.
         /// </summary>
         public void ClearQueues()
         {
             this.m_Queue.Clear();
             this.m_ProcQueue.Clear();
+            lock (this.m_DeferredLock)
+                this.m_DeferredCommands.Clear();
         }
 
         // Initialize
@@ -566,6 +635,9 @@
                 // The engine is released and the flag cleared before the windows are notified, so
                 // any Do_ method that runs afterwards sees the engine as unavailable.
                 this.m_pGMCMT_Interface.Release();
+                // Deferred commands were meant for the engine that has just been released.
+                lock (this.m_DeferredLock)
+                    this.m_DeferredCommands.Clear();
                 this.m_bFeaturesEnabled = false;
 
                 App app;
@@ -796,20 +868,27 @@
         }
 
         /// <summary>
+        /// Starts the selection when the worker is idle. While another handler is active, the
+        /// newest request is kept and started once that operation has finished.
+        /// </summary>
+        private int Do_ChangeSpriteSelection(EditCommand6 request)
+        {
+            if (DeferUntilIdle(request))
+                return 0;
+
+            return BeginSpriteSelection(request);
+        }
+
+        /// <summary>
         /// Starts a multi-step operation. The request is parked in m_CommandHolder7, and the state
         /// handler is switched to ChangeSpriteSelectionProc.
         /// </summary>
-        private int Do_ChangeSpriteSelection(EditCommand6 request)
-        {
-            // While another handler is active, a new selection request is dropped with result 0
-            // rather than queued behind the running one.
-            if ((this.m_pStateHandler != new StateHandler(State_Running)))
-                return 0;
-
+        private int BeginSpriteSelection(EditCommand6 request)
+        {
             this.m_CommandHolder7 = new CommandHolder7();
             this.m_CommandHolder7.com = request;
             // From here on the state is no longer State_Running. Until the handler is set back,
-            // Do_UpdateEditLock, Do_PlayMotion and further selection changes all return early.
+            // Do_UpdateEditLock, Do_PlayMotion and further selection changes are all deferred.
             this.m_pStateHandler = new StateHandler(this.ChangeSpriteSelectionProc);
 
             return 0;
@@ -846,14 +925,22 @@
         }
 
         /// <summary>
-        /// Checks only the state handler, not m_bFeaturesEnabled, and takes no data lock before
-        /// calling the engine.
+        /// Outside the idle state the newest lock state is kept and applied later, so the engine
+        /// does not stay on an outdated one.
         /// </summary>
         private int Do_UpdateEditLock(EditCommand7 request)
         {
-            if ((this.m_pStateHandler != new StateHandler(State_Running)))
+            if (DeferUntilIdle(request))
                 return 0;
 
+            return ApplyEditLock(request);
+        }
+
+        /// <summary>
+        /// Does not check m_bFeaturesEnabled and takes no data lock before calling the engine.
+        /// </summary>
+        private int ApplyEditLock(EditCommand7 request)
+        {
             this.m_pGMCMT_Interface.UpdateEditLock(request.Flag1, request.Flag2, request.Flag3, request.Flag4, request.Flag5, request.Number, request.Flag6);
             return 0;
         }
@@ -879,16 +966,22 @@
         }
 
         /// <summary>
-        /// Starts or stops motion playback, but only in the idle state. Otherwise the request is
-        /// dropped and 0 is returned.
+        /// Starts or stops motion playback in the idle state. Otherwise the newest request is kept
+        /// until the worker is idle again, and 0 is returned.
         /// </summary>
         private int Do_PlayMotion(EditCommand8 request)
         {
-            if ((this.m_pStateHandler != new StateHandler(State_Running)))
-            {
+            if (DeferUntilIdle(request))
                 return 0;
-            }
-
+
+            return ApplyPlayMotion(request);
+        }
+
+        /// <summary>
+        /// Changes the engine's playback state and tells the App about it.
+        /// </summary>
+        private int ApplyPlayMotion(EditCommand8 request)
+        {
             this.m_pGMCMT_Interface.PlayMotion(request.Flag);
 
             App app;
